When the window throws while a test drives it, the test never hears about it. An exception from a clicked button's handler or from a timer on the shared UI thread ends up in WinForms' own error dialog. The test then waits out the full 30 seconds and fails with "The window never showed what the test waited for.", and the dialog stays open for the tests that follow. A ticked line that throws surfaces only as a bare reflection wrapper. A failure inside the window should fail the test promptly, with the window's own exception as the cause, and leave no window or dialog behind.

The harness runs every test against one UI thread. `StartUiThread` creates a hidden host control and calls `Application.Run()`, and everything else except `Click`'s posted delegate reaches that thread through `Do`, which uses `Host.Invoke`. A synchronous `Invoke` already hands an exception back to the caller. So a failing condition, a failing field read, or a failing `Window.Close` shows up on the test thread as it should. The trouble is everything that does not come back through a synchronous `Invoke`.

`Click` is asynchronous by design. It posts `OnClick.Invoke(b, ...)` with `Host.BeginInvoke` so that a handler which opens a message box does not block the test. If that handler throws, the exception arrives wrapped in a `TargetInvocationException` inside a posted callback. Nobody is waiting for that callback's result. WinForms passes such exceptions, and those from timer ticks, to `Application.ThreadException`. With no handler attached, it shows its own error dialog. The harness never attaches one. The typing pause that `Type` waits 900 ms for works the same way: whatever the pause's timer runs happens outside any `Invoke` the test made.

Take a concrete case. A test calls `ui.Click("Refresh")`, then `ui.Until(...)` for the new verdict, and the Refresh handler throws a `NullReferenceException`. Today the error dialog opens on the UI thread and runs its own modal loop. `Until`'s `Do(condition)` calls still get answered, so the condition is evaluated and stays false for 30 seconds. The test fails with a `TimeoutException` saying the window never showed what it waited for, which names neither the exception nor the button. Because `Dispose` closes only `Window`, the dialog outlives the test. A later test's `Answer` looks for any visible modal form that is not `Window`, and it may take that dialog for the box it expects.

What I want is simple. Whatever the window throws on its own should be recorded on the UI thread, and the next point where the test thread waits on the window should fail with that exception as the cause. I will attach a handler to `Application.ThreadException` inside the UI thread's start delegate, before `Application.Run()`, so it is in place for everything that thread runs. The handler unwraps a `TargetInvocationException` to its inner exception, since that is what the button handler actually threw. It keeps the first fault in a static field with `Interlocked.CompareExchange`, so a cascade of later errors does not overwrite the original cause. The field is static because the UI thread and its handler are shared by every session, just as `Host` is.

One option is to catch inside `Click`'s posted delegate and store the exception there. That covers clicks only, and timer ticks and anything else the window posts to itself would go unseen. Hooking `ThreadException` covers all of these at once. It also stops the default dialog from appearing, which is the part that leaks into other tests. So `Click` itself needs no new code; only its doc comment changes, to say that what it throws fails the next wait.

A new private `ThrowFault` takes the recorded fault and clears it with `Interlocked.Exchange`. If there was one, it throws an `InvalidOperationException` whose message reads "The window threw " plus the type name and the message, with the original as the inner exception. Clearing matters because several places check for a fault. Once one of them has reported it, the next should not report it again and mask a later, unrelated failure.

`Until` is the main place that checks. It evaluates the condition on the UI thread, then calls `ThrowFault`, and only then returns or sleeps. The order is deliberate. `Do(condition)` goes through the same message queue as the earlier `BeginInvoke` from `Click`, so by the time the condition returns, the posted click has run and any fault is already recorded. Checking after the condition means a fault is reported even if the condition happens to hold. Checking before it could miss a click that ran in between. The timeout and its message stay as they are. In the Refresh example, the first poll now fails with "The window threw NullReferenceException: Object reference not set to an instance of an object." and the original is available as the inner exception, instead of a 30-second timeout. `Answer` waits through `Until`, so it gains the check without any change of its own.

`Type` sleeps 900 ms and returns, and whatever the typing pause triggers fires on the UI thread during that time. After the sleep, I will make one empty `Do` so that a tick handler already in progress finishes before the check. Then I call `ThrowFault`. That way a test which types a year and then asserts on a field, without calling `Until`, still learns that the window failed.

`Tick` is synchronous, so an exception from the check line's click handler does reach the test today. But it arrives as the `TargetInvocationException` from `MethodInfo.Invoke`, with the message "Exception has been thrown by the target of an invocation." I will catch that around the reflective call and rethrow an `InvalidOperationException`. Its message reads "Ticking \"remember\" threw " plus the inner type and message, and it keeps the inner exception. If the inner exception were somehow null, the wrapper itself becomes the cause, so the message never dereferences null.

`OpenOn` needs two changes. First, it clears any stale fault before opening the window. A timer from the previous test's window might throw after that test's `Dispose` has already checked, and that fault belongs to no one still running; the new test should not fail on it. Second, a failure while waiting for the first card could leave the window open. Now that a fault thrown during startup makes that `Until` throw at once, the case matters more. The exception leaves `OpenOn` before a `Session` is returned, so no `using` ever disposes it, and the window would stay shown on the shared thread for every later test. I will wrap that first `Until` so that on any exception it closes and disposes the window on the UI thread and then rethrows. I close the window directly rather than calling `Dispose`, so that cleanup cannot throw a second fault over the first.

`Dispose` closes the window as before and then calls `ThrowFault`. A fault raised after the test's last wait, for example by the last click of a test that asserts and ends without waiting again, then fails that test and not whichever test happens to poll next. One consequence is that if a test already failed on an assertion and a fault is also pending, the exception from `Dispose` replaces the assertion's. I accept this, because the pending fault is almost always the reason the assertion failed. And since `ThrowFault` clears what it reports, a test that already failed through `Until` sees no second exception from `Dispose`.

Nothing a caller passes today changes meaning. `Open`, `OpenOn`, `Click`, `Tick`, `Type`, `Answer`, `Field`, `Do`, `Result` and `Facts` keep their signatures. A test whose window does not throw sees the same waits, returns and timeout message as before. The only visible differences are that tests whose window throws now fail sooner, with the window's own exception, and that `Tick` reports a clearer exception type.

To pin this down, a test should click a button whose handler throws and check that the next `Until` fails with an `InvalidOperationException` whose inner exception has the handler's type, well before 30 seconds. A following test should still open a window and answer a message box normally. That shows no dialog or stale fault carried over.

@@ -20,6 +20,9 @@
     {
         private static readonly Control Host = StartUiThread();
 
+        // The first exception the window threw on its own, outside any Invoke the test made.
+        private static Exception fault;
+
         public MainWindow Window { get; private set; }
 
         private static Control StartUiThread()
@@ -30,6 +33,14 @@
             var ready = new ManualResetEvent(false);
             var thread = new Thread(delegate()
             {
+                // What a posted click or a timer throws is kept for the test thread, instead of
+                // WinForms' own error dialog staying open on the UI thread every test shares.
+                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    Exception cause = e.Exception;
+                    if (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+                    Interlocked.CompareExchange(ref fault, cause, null);
+                };
                 host = new Control();
                 host.CreateControl();
                 IntPtr unused = host.Handle;
@@ -52,9 +63,20 @@
         public static Session OpenOn(string machine, params string[] args)
         {
             Environment.SetEnvironmentVariable("LIFESPAN_MACHINE", machine);
+            // A fault the last window raised after its test ended belongs to no test now running.
+            Interlocked.Exchange(ref fault, null);
             var ui = new Session();
             ui.Window = Do(delegate { var w = new MainWindow(args); w.Show(); return w; });
-            ui.Until(delegate { return ui.Card<VerdictCard>() != null || ui.Card<MessageCard>() != null; });
+            try
+            {
+                ui.Until(delegate { return ui.Card<VerdictCard>() != null || ui.Card<MessageCard>() != null; });
+            }
+            catch
+            {
+                // No session is returned to dispose it, so the window is not left for the tests after this one.
+                Do(delegate { ui.Window.Close(); ui.Window.Dispose(); });
+                throw;
+            }
             return ui;
         }
 
@@ -69,15 +91,26 @@
             Do(delegate { a(); return 0; });
         }
 
-        /// <summary>Waits, pumping nothing itself, until the condition holds on the UI thread.</summary>
+        /// <summary>Waits, pumping nothing itself, until the condition holds on the UI thread; fails at once if the window threw.</summary>
         public void Until(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
-            while (!Do(condition))
-            {
+            while (true)
+            {
+                // Asked on the UI thread after anything posted before it, so a click's fault is already kept.
+                bool done = Do(condition);
+                ThrowFault();
+                if (done) return;
                 if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException("The window never showed what the test waited for.");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Fails with what the window threw on its own, if it threw, and forgets it.</summary>
+        private static void ThrowFault()
+        {
+            Exception e = Interlocked.Exchange(ref fault, null);
+            if (e != null) throw new InvalidOperationException("The window threw " + e.GetType().Name + ": " + e.Message, e);
         }
 
         public List<T> Controls<T>() where T : Control
@@ -116,7 +149,7 @@
 
         /// <summary>
         /// Clicks the visible button with this text, as the mouse does. Asynchronously, so a click
-        /// that opens a message box doesn't hold the test.
+        /// that opens a message box doesn't hold the test; what the click throws fails the next wait.
         /// </summary>
         public void Click(string text)
         {
@@ -125,19 +158,33 @@
             Host.BeginInvoke((MethodInvoker)delegate { OnClick.Invoke(b, new object[] { EventArgs.Empty }); });
         }
 
-        /// <summary>Ticks or unticks a check line of a card, as a click does.</summary>
+        /// <summary>Ticks or unticks a check line of a card, as a click does; what the tick throws fails here, as itself.</summary>
         public void Tick(CardBase card, string line)
         {
             CheckLine c = Field<CheckLine>(card, line);
-            Do(delegate { OnClick.Invoke(c, new object[] { EventArgs.Empty }); });
-        }
-
-        /// <summary>Types into a text box of a card and waits past its typing pause.</summary>
+            Do(delegate
+            {
+                try
+                {
+                    OnClick.Invoke(c, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    throw new InvalidOperationException("Ticking \"" + line + "\" threw " + cause.GetType().Name + ": " + cause.Message, cause);
+                }
+            });
+        }
+
+        /// <summary>Types into a text box of a card, waits past its typing pause, and fails if the window threw meanwhile.</summary>
         public void Type(CardBase card, string box, string text)
         {
             InputBox input = Field<InputBox>(card, box);
             Do(delegate { input.Box.Text = text; });
             Thread.Sleep(900);
+            // Whatever the pause's timer started has finished once the UI thread answers.
+            Do(delegate { });
+            ThrowFault();
         }
 
         /// <summary>Waits for a message box, returns its caption and text, and answers it with the button named.</summary>
@@ -163,6 +210,8 @@
         public void Dispose()
         {
             Do(delegate { Window.Close(); Window.Dispose(); });
+            // A fault raised since the test last waited fails this test rather than the next one.
+            ThrowFault();
         }
     }
 
